The shared editing-attribute notifier only announces when editing starts and ends. Code that subscribes late, or only needs to check the state, cannot tell which attribute is being edited right now. The notifier should expose the attribute currently being edited, or report that none is.

NotifyAttributeEditingStart and NotifyAttributeEditingEnd copy the handler field into a local and invoke it with the attribute. Nothing else is recorded. The instance is shared per kernel: the storage tests expect repeated _GetEditingAttributeData calls on one kernel to return the same object. That makes it the natural place to hold the editing state. Today a component that gets the notifier after editing has begun sees nothing until the next end notification. It has no way to ask whether an attribute is open for editing.

I will keep the state in a private field and expose it through a read-only property, CurrentEditingAttribute. The Notify methods keep it up to date, so existing callers gain it without any changes. I could have each subscriber track start and end itself, but that duplicates logic in every subscriber and fails for late subscribers, which is the gap here. The field is written and read under lock (this), the same lock the event accessors already use, so no new synchronisation object is needed.

Ordering matters. On start, the attribute is stored before the handlers run, so a handler that reads the property sees the attribute it is being notified about. On end, the field is cleared before the handlers run. The existing comment says a throwing handler stops the rest and the exception reaches the caller, so clearing first means a faulty handler cannot leave a stale attribute behind. End clears the field only when the ended attribute is the same object as the recorded one. A stray end for some other attribute then leaves the current state in place. Starting with null just records null, which means nothing is being edited. Subscription and notification order are unchanged.

Example: after NotifyAttributeEditingStart(a), CurrentEditingAttribute returns a, where today there is nothing to query. After NotifyAttributeEditingEnd(b), it still returns a. After NotifyAttributeEditingEnd(a), it returns null. A test should pin down these three steps. It should also check that a start handler reading the property sees a, and that an end handler sees null.

@@ -57,6 +57,10 @@
         // ==============================================================
         public void NotifyAttributeEditingStart(IAttribute editedAttribute)
         {
+            // The attribute is recorded before the handlers run, so they can already read it
+            // through CurrentEditingAttribute.
+            lock (this) { currentEditingAttribute = editedAttribute; }
+
             // The field is read once, so another thread removing the last handler meanwhile
             // cannot leave a null delegate to call.
             AttributeEditingStartDelegate handler = attributeEditingStartHandler;
@@ -67,6 +71,16 @@
         }
         public void NotifyAttributeEditingEnd(IAttribute editedAttribute)
         {
+            // Only the attribute being edited is cleared; ending another one leaves it in place.
+            // Clearing happens before the handlers, so a throwing handler cannot leave it set.
+            lock (this)
+            {
+                if (Object.ReferenceEquals(currentEditingAttribute, editedAttribute))
+                {
+                    currentEditingAttribute = null;
+                }
+            }
+
             // Handlers run in subscription order on the caller's thread. If one throws, the
             // remaining handlers are not called and the exception reaches the caller.
             AttributeEditingEndDelegate handler = attributeEditingEndHandler;
@@ -109,5 +123,17 @@
         {
             return new EditingAttributeData();
         }
+
+        // ==============================================================
+        // State
+        private IAttribute currentEditingAttribute;
+
+        /// <summary>
+        /// Attribute whose editing was last started and not yet ended, or null when none is being edited.
+        /// </summary>
+        public IAttribute CurrentEditingAttribute
+        {
+            get { lock (this) { return currentEditingAttribute; } }
+        }
     }
 }
